Raw HID input only exposes a fragment of what the device sent. For a HID message the returned data holds the first report's first eight bytes and its third byte, and nothing else. The report size is not returned, and when a device batches several reports into one WM_INPUT message, every report after the first is silently dropped. Callers that need a whole report, or every report in the message, have to go back to the native buffer themselves. The HID part of the result should also give the report size, the report count and a full copy of each report. The current HID values, and all keyboard and mouse values, must stay unchanged.

Today the HID branch of GetRawData reads dwSizeHid from the start of the body. It then packs up to eight bytes of the first report, starting at offset 8, into a ulong for [3][0], and puts report byte 2 into [3][1]. The second field of RAWHID, dwCount, is never read. The comment names it, but the code goes straight from dwSizeHid to the report bytes. So a message that carries more than one report is reduced to the start of its first report. A report longer than eight bytes is cut off as well. Only byte 2 survives separately, because one caller happens to want it.

That is the gap I want to close. Everything the caller might need about a HID message is already in the buffer that GetRawInputData fills. The method frees that buffer before it returns, so a caller has no second chance at it. GetRawData exists to turn the native RAWINPUT into managed values, and for HID it stops well short of that.

I want to add to the [3] list rather than reshape it. The callers I know of index [1] for keyboard data and [0] for the header. Others may well read [3][0] and [3][1] by position, probably with the documented "{0:X10}" formatting. So [3][0] and [3][1] keep exactly the same computation, including its current behaviour when dwCount is zero. The new values come after them. [3][2] is dwSizeHid as an int. [3][3] is the number of reports actually copied. [3][4] is a byte[][] with one array of dwSizeHid bytes per report, in buffer order. Keyboard and mouse messages never touch [3], so they get exactly what they get today.

I considered returning one flat byte[] of all report bytes. That would make each caller repeat the split by dwSizeHid, and the size is exactly what the buffer already tells us. Separate arrays are what a caller would build first anyway. I also considered deriving [3][0] from the first copied array. That would change its value in the odd case where dwCount is zero but dwSizeHid is not, so I leave that loop alone.

The copying goes into a small private helper next to GetRawData. It takes the body pointer, the number of bytes available after the two header fields, dwSizeHid and dwCount, and it uses Marshal.Copy for each report. Its guard is simple. If dwSizeHid or dwCount is not positive, or if fewer bytes are available than one report needs, it returns an empty array. Otherwise it copies Math.Min(dwCount, available / dwSizeHid) reports. The helper trusts nothing beyond the buffer we allocated.

To know what is available, I compute the body size once, right after Body is formed, as Size minus HeaderSize. Size at that point is the value the second GetRawInputData call wrote back and that matched the allocation, so it is the real extent of the copy. The HID branch passes the body size minus 8 for the dwSizeHid and dwCount fields. If a malformed message were shorter than that, the result would be negative. It would fall below dwSizeHid and give an empty set, never a read past the buffer.

Take a HID message with dwSizeHid 9, dwCount 2 and a body of 8 + 18 = 26 bytes. Today the result is the ulong of report 0's bytes 0 to 7, then report 0's byte 2, and nothing more. Report 0's ninth byte and all of report 1 are lost. Under the new lines [3][0] and [3][1] are identical. [3][2] is 9, [3][3] is 2, and [3][4] holds two nine-byte arrays, the second starting at body offset 17. If the same header claimed dwCount 3 while the buffer still held only 26 bytes, available / dwSizeHid is 18 / 9 = 2. Two reports are copied, and [3][3] says 2, not 3.

Another example is a keyboard message. Type is 1, the switch takes case 1, and [3] stays empty as before. The new BodySize local is computed but not used there. For a message that is not raw input at all, Size stays 0 and the whole block is skipped, so the four lists come back as they do today.

The doc comment on GetRawData is the contract the callers read, so its [3] paragraph has to list the three new entries and their types. It should state that [3][3] can be smaller than dwCount when the buffer holds fewer reports. The comment inside the HID case also changes. It now says that dwCount reports of dwSizeHid bytes follow, and that all of them are copied.

Nothing is needed beyond what the file already uses. Marshal.Copy is in System.Runtime.InteropServices, and Math.Min is in System, both already imported. No public name changes. Because the new entries are appended, any caller that checks Data[3].Count for a specific value would now see five instead of two. I know of no such caller, though it is probably worth checking the HID users once.

A test should build a fake RAWHID body in unmanaged memory and call the helper directly. It should cover one report, two reports, a count larger than the buffer allows, and a zero size or count, which must give an empty array. It should also confirm that [3][0] and [3][1] from GetRawData match the old packing for a report shorter than eight bytes.

@@ -25,7 +25,10 @@
         /// <para>[3] HID, filled only for type 2: [3][0] the first report's first 8 bytes (fewer
         /// if shorter) as a ulong, little-endian, so byte 0 (the report ID) is the lowest byte
         /// and "{0:X10}" ends in byte 1 then byte 0; [3][1] report byte 2 (int, 0 if the report
-        /// is shorter).</para>
+        /// is shorter); [3][2] dwSizeHid, the size of one report (int); [3][3] the number of
+        /// reports copied (int, dwCount cut down to what the buffer really holds); [3][4] every
+        /// report as its own copy (byte[][], one byte[] of dwSizeHid bytes per report, in the
+        /// order they arrived).</para>
         /// </summary>
         /// <param name="lParam">The HRAWINPUT of the WM_INPUT message</param>
         /// <returns>The four lists above</returns>
@@ -50,6 +53,7 @@
                     // RAWMOUSE, RAWKEYBOARD and RAWHID follow the header and have the same
                     // layout in 32-bit and 64-bit processes.
                     IntPtr Body = IntPtr.Add(Buffer, (int)HeaderSize);
+                    int BodySize = (int)Size - (int)HeaderSize;
                     switch (Type)
                     {
                         case 0:
@@ -71,8 +75,12 @@
                             Data[1].Add(Marshal.ReadInt32(Body, 12));
                             break;
                         case 2:
-                            // dwSizeHid, then dwCount, then the reports from offset 8.
+                            // dwSizeHid, then dwCount, then dwCount reports of dwSizeHid bytes
+                            // each from offset 8. A device may batch several reports into one
+                            // message, so all of them are copied, not only the first.
                             int SizeHid = Marshal.ReadInt32(Body, 0);
+                            int Count = Marshal.ReadInt32(Body, 4);
+                            byte[][] Reports = ReadHidReports(Body, BodySize - 8, SizeHid, Count);
                             ulong Report = 0;
                             for (int Index = 0; Index < SizeHid && Index < 8; Index++)
                             {
@@ -81,6 +89,9 @@
 
                             Data[3].Add(Report);
                             Data[3].Add(SizeHid > 2 ? (int)Marshal.ReadByte(Body, 10) : 0);
+                            Data[3].Add(SizeHid);
+                            Data[3].Add(Reports.Length);
+                            Data[3].Add(Reports);
                             break;
                     }
                 }
@@ -95,6 +106,34 @@
             return Data;
         }
 
+        /// <summary>
+        /// Copies the reports of a RAWHID body into separate arrays. Available is the number of
+        /// bytes that follow dwSizeHid and dwCount in the buffer; reports that would run past it
+        /// are left out, and none are copied when SizeHid or Count is not positive.
+        /// </summary>
+        /// <param name="Body">The start of the RAWHID structure</param>
+        /// <param name="Available">The bytes in the buffer from offset 8 of the body</param>
+        /// <param name="SizeHid">dwSizeHid, the size of one report</param>
+        /// <param name="Count">dwCount, the number of reports the message claims</param>
+        /// <returns>One byte array per report, possibly none</returns>
+        private static byte[][] ReadHidReports(IntPtr Body, int Available, int SizeHid, int Count)
+        {
+            if (SizeHid <= 0 || Count <= 0 || Available < SizeHid)
+            {
+                return new byte[0][];
+            }
+
+            int Fit = Math.Min(Count, Available / SizeHid);
+            byte[][] Reports = new byte[Fit][];
+            for (int Index = 0; Index < Fit; Index++)
+            {
+                Reports[Index] = new byte[SizeHid];
+                Marshal.Copy(IntPtr.Add(Body, 8 + Index * SizeHid), Reports[Index], 0, SizeHid);
+            }
+
+            return Reports;
+        }
+
         #endregion
     }
 }
